The volume setters hand whatever float a slider gives them straight to the mixer. A slider whose range is set too wide, or a value that is NaN or infinite, can push the mixer far outside the range its volume parameters are meant to cover: far above the loudness ceiling, or to a non-number that leaves the group in an undefined state. Master, SFX and Music should only ever receive a sane decibel value: out-of-range values are held to the mixer's usable range and non-numbers are ignored, so a misconfigured control cannot blow out or break the game's audio.

Each of the three public setters, SetMasterVolume, SetSFXVolume and SetBackgroundVolume, is a one-liner that calls mainAudioMixer.SetFloat with a parameter name and the incoming float unchanged. The comments already admit that the slider range "has to be set in decibels". Correctness therefore depends on whoever configured the slider in the inspector. Nothing in the code checks the value. A slider left at a linear range of 0 to 100 sends 50 straight to the "Master" parameter as +50 dB. A value that comes from script code instead of a UI slider can be NaN or infinite, and that goes through unchanged as well.

The mixer's group volume is meant to run from -80 dB, effectively silent, up to +20 dB. Anything outside that range is either pointless or harmful. Large positive values are a real hazard because they mean loud, clipped output. NaN is worse because it does not compare to anything and cannot be reasoned about downstream.

I want the rule in one place rather than copied three times. I will add two constants for the lower and upper bound in decibels next to the public fields, and a private helper that takes the exposed parameter name and the raw value. The helper returns early on NaN and otherwise calls SetFloat with the value clamped to the bounds. Each setter then delegates to it with its own parameter string: "Master", "SFX" and "Music". The names stay exactly as they are, including the deliberate mismatch where SetBackgroundVolume writes "Music".

The file suggests other routes, and I am not taking them. One is to rewrite the slider's minValue and maxValue in Awake so the inspector cannot be misconfigured. That would silently change scene setup that designers own. It would also do nothing for values passed from code, and Awake exits early when the mixer is missing anyway. Another is to treat the slider as linear and convert it to decibels with a log curve. That changes the meaning of every correctly configured slider today, which the comments explicitly document as decibels. Clamping leaves every in-range value unchanged, so existing setups behave identically.

NaN needs its own branch. Mathf.Clamp only compares the value against min and max, and NaN fails both comparisons, so it would come back out as NaN. For NaN I skip the call entirely and leave the mixer at its last good value, because there is no meaningful number to substitute. Infinities need no special case: negative infinity clamps to -80 and positive infinity clamps to 20. Values exactly at -80 or 20 pass through unchanged.

Some examples. Today SetMasterVolume(50f) sets "Master" to 50. With the helper it sets 20. SetSFXVolume(-150f) becomes -80 instead of -150. SetBackgroundVolume(-12.5f) writes -12.5 to "Music" both before and after. SetMasterVolume(float.NaN) currently forwards NaN; afterwards the mixer is not touched.

The setters must keep their signature of void with a single float, because sliders bind to them through the inspector as dynamic float callbacks. That is also why I am not returning a success flag from them. The public static dspTime property is unrelated and stays as it is; the audio manager reads AudioSettings.dspTime for scheduling. The comment in Awake about the setters throwing without a mixer stays accurate for any real number, since the helper still dereferences mainAudioMixer. The comment in SetMasterVolume saying the value "is passed on as is" becomes false, so I rewrite it to say the value is still read as decibels but held to the mixer range. The SFX and Music comments get the same note.

A test should drive each setter with a mixer that exposes the three parameters. It should check that values below -80 read back as -80, values above 20 read back as 20, and an in-range value such as -6 reads back unchanged. It should also check that calling with NaN after a valid value leaves the earlier value in place. Exact boundary inputs of -80 and 20 are worth pinning down as well.

@@ -16,6 +16,11 @@
 	public Slider MasterSlider;
 	public Slider SFXSlider;
 	public Slider BackgroundSlider;
+
+	// Usable range of an exposed mixer volume parameter, in decibels.
+	// -80 dB is effectively silent, +20 dB is the loudest the mixer should be driven.
+	const float MinVolumeDecibels = -80f;
+	const float MaxVolumeDecibels = 20f;
 
 	/// <summary> Get the DSP time, this allows much more accurate handling of
 	/// the time spent within audio.
@@ -44,9 +49,9 @@
 	/// must be set.
 	/// </summary>
 	public void SetMasterVolume(float value) {
-		// "Master" must match an exposed parameter name on the mixer. The slider value is passed
-		// on as is, so the slider range has to be set in decibels.
-		mainAudioMixer.SetFloat ("Master", value);
+		// "Master" must match an exposed parameter name on the mixer. The slider value is read
+		// as decibels and held to the mixer's usable range; NaN is ignored.
+		ApplyVolume ("Master", value);
 	}
 	/// <summary> Finds the main audio mixer so that audio settings can be changed 
 	/// globally throughout the entire a game.  Sets the "sfx" audio to be
@@ -55,8 +60,9 @@
 	/// must be set.
 	/// </summary>
 	public void SetSFXVolume(float value) {
-		// "SFX" must match an exposed mixer parameter; the value is passed in decibels.
-		mainAudioMixer.SetFloat ("SFX", value);
+		// "SFX" must match an exposed mixer parameter; the value is passed in decibels
+		// and held to the mixer's usable range.
+		ApplyVolume ("SFX", value);
 	}
 
 	/// <summary> Finds the main audio mixer so that audio settings can be changed 
@@ -67,6 +73,19 @@
 	/// </summary>
 	public void SetBackgroundVolume(float value) {
 		// The music volume uses the exposed parameter named "Music", not "Background".
-		mainAudioMixer.SetFloat ("Music", value);
+		// The value is passed in decibels and held to the mixer's usable range.
+		ApplyVolume ("Music", value);
+	}
+
+	/// <summary> Writes a volume in decibels to an exposed mixer parameter.
+	/// Values outside the mixer's usable range are clamped to it, and a NaN
+	/// value is ignored so the parameter keeps its last valid setting.
+	/// </summary>
+	private void ApplyVolume(string parameter, float value) {
+		// Mathf.Clamp lets NaN through, so it has to be rejected first.
+		if (float.IsNaN (value)) {
+			return;
+		}
+		mainAudioMixer.SetFloat (parameter, Mathf.Clamp (value, MinVolumeDecibels, MaxVolumeDecibels));
 	}
 }
